When a command line is wrong, the tool nearly always answers with the bare usage text. It does not say which switch has no value, which number cannot be read, or which switch was left out. A switch name standing where a value belongs is also taken as the value, so a forgotten project name can reach validation as "-dev". Please make each of these errors name the switch concerned, quote an unreadable number, and list all absent switches, with the usage text still following. A switch name must no longer count as a value. The unknown-device message and valid command lines stay as they are.

Main walks the arguments and, for each of the six switches, reads the token behind it. If there is no such token, or if one of the four numbers does not parse, it sets cyErr to a CyErr built from USAGE alone. After the loop, a mismatch between clArgs and REQUIRED_CL_ARGS produces that same text. Three different mistakes therefore look identical, and a person with twelve tokens on the line has to find the faulty one by eye.

The information is available at each of those points and simply gets dropped. Inside a case the switch is args[i] and the offending text is args[i + 1]. After the loop, the bits in clArgs record exactly which switches appeared, but the comparison only asks whether the total is 0x3F. Nothing new has to be detected for these errors; the code has to stop discarding what it already knows.

There is a second weakness in the same lines. The only test for a project name is whether another token exists, so a switch name is accepted as one. The loop also advances by one token at a time, which means the swallowed switch is then visited again as a switch in its own right. Its bit is set normally, and the final check has nothing to object to.

Take "-ide -dev PartA" followed by the four numeric switches with good values, and suppose the catalog knows PartA. Today ideFileName becomes "-dev", the next pass resolves PartA as the device, all six bits are set, and validation is called with a project named "-dev". Whatever it then reports is about a project nobody asked for. Under the new lines the first pass stops with "No value given for -ide." above the usage text, and validation is never called.

The numeric side shows the other half. With "-flsSize 12q" the strict parse presumably rejects the text, and today the result is USAGE and nothing more. With the new lines the message begins "Value '12q' of -flsSize is not a valid unsigned integer." and the usage text follows on the next line. Quoting the text matters, because a stray character or a shell expansion is only obvious once it is shown.

I put the reading of a value into one helper, GetValue, which takes the array and the index of the switch. It fails when the arguments end there or when the next token is one of the six switch names, and otherwise hands the token back untouched. A second helper, GetUInt32, builds on it and adds the strict parse. The four numeric cases then become one call each, and the presence rule exists once instead of being spelled out in six cases.

I considered rejecting any value that begins with a dash, which would also catch misspelled switches. That goes too far: a project path may legitimately begin with a dash, and such a path works today. Comparing against the exact six names refuses only tokens that the switch statement itself treats as switches. The comparison is case sensitive in both places, so the two cannot disagree.

I also considered turning unrecognised tokens into errors. The comment above the loop says they are ignored because there is no default case, and the same args array is probably also read when the console app is created, so other options may be legal there. I leave that behaviour alone. A misspelled "-flsaddr" still becomes easy to find, because the final message now says that "-flsAddr" is missing.

For absent switches I replace the bitmask with a list that starts as a copy of REQUIRED_ARGS and loses each switch as the loop meets it. Keeping the bits would mean a second table mapping 0x1 to "-dev", 0x2 to "-ide" and so on, just to print names, and the two would have to be kept in step by hand. With the list, whatever remains is the answer. For only -dev, -ide, -flsAddr and -flsSize with good values, clArgs is 0xF today and the usage text appears; the new message starts "Missing required arguments: -sramAddr, -sramSize."

Calling Remove on every token is safe. A token that is no switch is not in the list, so nothing happens, and a repeated switch is already gone the second time. A value can never cross off a switch by accident and let the run succeed, because a value equal to a switch name raises an error in the case that reads it, and the loop condition ends the scan there. For the same reason the loop needs no extra step over the value: an accepted value matches no case when it is visited next.

One detail in building the error deserves care. The messages now contain text typed by the user, and CyErr is already called with a format string and an argument for the unknown device. If I passed the composed message as the only argument, a brace in a bad number might be read as a placeholder, depending on how that constructor treats a lone string. CreateUsageErr therefore passes "{0}" and the whole message as its argument, the same shape as the existing call.

Several things should stay put. The scan still ends at the first error, so an early bad value is reported before any absent switch. The unknown device wording is unchanged and still comes without the usage text. One input does move between messages: "-dev -ide proj" probably yields an unknown device called "-ide" today, and it will now say that -dev has no value, which is the real mistake. An empty string as a project name is still passed on, since it is a token that was given.

Scripts that compare the error output with the full usage text would notice the extra first line. The usage text itself is unchanged and still follows in full, so a search for it inside the output keeps working. The header comment and the class summary both describe the old scheme, one mentioning the bits and the other saying the usage text doubles as the error, so both need new wording.

Tests should pin down each message with its switch: a switch in last position, a switch followed by another switch, an unreadable number quoted back, and a number containing braces. One case with two switches absent should check that both are named, in the order of the usage text, and an empty command line should list all six. A complete, valid line given in an unusual order should still reach validation with the same six values, and a repeated numeric switch should still let the later value win.

@@ -1,13 +1,14 @@
 /*
  * Parses the command line of a console tool that checks an IDE project against a target device and
  * its Flash and SRAM address ranges, then reports the outcome. Main creates an unattended console
- * app and loads the device catalog. It then walks the arguments, setting one bit per recognised
- * switch and storing that switch's value. The first error stops the scan; after it, a bitmask
- * check demands all six switches before the project, device and four ranges go to the build
+ * app and loads the device catalog. It then walks the arguments, ticking off each recognised
+ * switch and storing that switch's value. The first error stops the scan; otherwise every switch
+ * must have been seen before the project, device and four ranges go to the build
  * manager's validation. Any error message is written to standard error and the process exits with
  * code 1.
  */
 using System;
+using System.Collections.Generic;
 
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -16,8 +17,8 @@
 namespace NorleNo.IDE.ValidateIde
 {
     /// <summary>
-    /// Holds only the switch names, the usage text and Main; the usage text doubles as the error
-    /// for any missing or unparsable value and for any absent switch.
+    /// Holds the switch names, the usage text, the argument helpers and Main; an error for a missing
+    /// or unparsable value or an absent switch names the switch and then gives the usage text.
     /// </summary>
     internal class CyProgram
     {
@@ -40,6 +41,12 @@
 
         // Constant to denote the SRAM size
         private const String ARG_SRAM_SIZE = "-sramSize";
+
+        // All switches that must be given, in the order of the usage text
+        private static readonly String[] REQUIRED_ARGS =
+        {
+            ARG_IDE, ARG_DEVICE, ARG_FLS_ADDR, ARG_FLS_SIZE, ARG_SRAM_ADDR, ARG_SRAM_SIZE
+        };
 
         #endregion
 
@@ -56,6 +63,48 @@
             + "\t{4} [SRAM start address]" + Environment.NewLine
             + "\t{5} [SRAM size]",
             ARG_IDE, ARG_DEVICE, ARG_FLS_ADDR, ARG_FLS_SIZE, ARG_SRAM_ADDR, ARG_SRAM_SIZE);
+
+        #endregion
+
+        #region Argument Helpers
+
+        /// <summary>
+        /// Creates an error that states the problem above the usage text.
+        /// </summary>
+        private static CyErr CreateUsageErr(String problem)
+        {
+            // The text can hold user input with braces, so it must not serve as the format.
+            return new CyErr("{0}", problem + Environment.NewLine + USAGE);
+        }
+
+        /// <summary>
+        /// Gets the value behind the switch at index; another switch there does not count as one.
+        /// </summary>
+        private static CyErr GetValue(String[] args, Int32 index, out String value)
+        {
+            value = (index + 1 < args.Length) ? args[index + 1] : null;
+            if (value == null || Array.IndexOf(REQUIRED_ARGS, value) >= 0)
+            {
+                return CreateUsageErr(String.Format("No value given for {0}.", args[index]));
+            }
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Gets the value behind the switch at index as a strictly parsed unsigned integer.
+        /// </summary>
+        private static CyErr GetUInt32(String[] args, Int32 index, out UInt32 value)
+        {
+            value = 0;
+            String text;
+            CyErr cyErr = GetValue(args, index, out text);
+            if (cyErr.IsOk && !CyBasic.ParseUnsignedIntegerStrict(text, out value))
+            {
+                cyErr = CreateUsageErr(String.Format("Value '{0}' of {1} is not a valid unsigned integer.",
+                    text, args[index]));
+            }
+            return cyErr;
+        }
 
         #endregion
 
@@ -82,96 +131,60 @@
                 UInt32 sramStartAddr = 0;
                 UInt32 sramSize = 0;
 
-                // Six bits, one per switch, totalling 0x3F (63), and the check after the loop
-                // needs exact equality. Example: passing only -dev, -ide, -flsAddr and -flsSize
-                // gives 0x1|0x2|0x4|0x8 = 0xF, which is not 0x3F, so the usage text is reported.
-                const UInt32 REQUIRED_CL_ARGS = 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20;
-                UInt32 clArgs = 0;
+                // Starts with every switch and loses each one the loop meets, so whatever is left
+                // after the loop was never given.
+                List<String> missingArgs = new List<String>(REQUIRED_ARGS);
 
                 // Stops at the first error, so cyErr keeps the earliest message. Tokens that match
                 // no switch are ignored because there is no default case, and a repeated switch
                 // overwrites the earlier value.
                 for (Int32 i = 0; cyErr.IsOk && i < args.Length; i++)
                 {
+                    missingArgs.Remove(args[i]);
+
                     switch (args[i])
                     {
                         case ARG_DEVICE:
-                            // A switch in last position has no value after it, which yields the
-                            // usage error.
-                            if (args.Length > i + 1)
+                            String deviceName;
+                            cyErr = GetValue(args, i, out deviceName);
+                            if (cyErr.IsOk)
                             {
                                 // A name the catalog does not know comes back as null and is
                                 // reported together with that name.
-                                targetDevice = cyDcPlugin.DeviceCatalog.GetDevice(args[i + 1]);
+                                targetDevice = cyDcPlugin.DeviceCatalog.GetDevice(deviceName);
 
                                 if (targetDevice == null)
                                 {
-                                    cyErr = new CyErr("Unknown device {0} selected.  Specify a valid device.", args[i + 1]);
+                                    cyErr = new CyErr("Unknown device {0} selected.  Specify a valid device.", deviceName);
                                 }
                             }
-                            else
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            // The bit is set even when the value was bad, but the loop stops on
-                            // the error, so the failure is still reported.
-                            clArgs = clArgs | 0x1;
                             break;
                         case ARG_IDE:
-                            if (args.Length > i + 1)
-                            {
-                                ideFileName = args[i + 1];
-                            }
-                            else
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            clArgs = clArgs | 0x2;
+                            cyErr = GetValue(args, i, out ideFileName);
                             break;
                         case ARG_FLS_ADDR:
-                            // The length test runs first and guards args[i + 1] before the strict
-                            // unsigned parse; a missing or unparsable value gives the usage error.
-                            if (args.Length <= i + 1
-                                || !CyBasic.ParseUnsignedIntegerStrict(args[i + 1], out flsStartAddr))
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            clArgs = clArgs | 0x4;
+                            cyErr = GetUInt32(args, i, out flsStartAddr);
                             break;
                         case ARG_FLS_SIZE:
-                            if (args.Length <= i + 1
-                                || !CyBasic.ParseUnsignedIntegerStrict(args[i + 1], out flsSize))
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            clArgs = clArgs | 0x8;
+                            cyErr = GetUInt32(args, i, out flsSize);
                             break;
                         case ARG_SRAM_ADDR:
-                            if (args.Length <= i + 1
-                                || !CyBasic.ParseUnsignedIntegerStrict(args[i + 1], out sramStartAddr))
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            clArgs = clArgs | 0x10;
+                            cyErr = GetUInt32(args, i, out sramStartAddr);
                             break;
                         case ARG_SRAM_SIZE:
-                            if (args.Length <= i + 1
-                                || !CyBasic.ParseUnsignedIntegerStrict(args[i + 1], out sramSize))
-                            {
-                                cyErr = new CyErr(USAGE);
-                            }
-                            clArgs = clArgs | 0x20;
+                            cyErr = GetUInt32(args, i, out sramSize);
                             break;
                     }
                 }
 
                 if (cyErr.IsOk)
                 {
-                    // Reached only when no parse error occurred, so a mismatch here means at least
-                    // one switch never appeared.
-                    if (clArgs != REQUIRED_CL_ARGS)
+                    // Reached only when no parse error occurred, so anything left in the list is a
+                    // switch that never appeared.
+                    if (missingArgs.Count > 0)
                     {
-                        cyErr = new CyErr(USAGE);
+                        cyErr = CreateUsageErr(String.Format("Missing required arguments: {0}.",
+                            String.Join(", ", missingArgs.ToArray())));
                     }
                     else
                     {
